The temperature/humidity reading dialog cannot be completed reliably from the keyboard. The Owner and Farm boxes accept free typing, but typed text does not select an entry, so the farm list stays disabled and the form can be left holding an owner or farm that isn't in the lists. Pressing Enter does not confirm the reading and Escape does not cancel it, unlike the other dialogs users are used to. Owner and farm should only ever hold a listed entry, Enter should act as OK, and Escape should act as Cancel.

The form is a small data-entry dialog. It has an owner picker and a farm picker, then device type, location and device name pickers, then temperature, humidity and date fields, with OK and Cancel buttons at the bottom. The farm picker starts with `Enabled = false` and `cbOwner.SelectedIndexChanged` is wired to `cbOwner_SelectedIndexChanged`. Presumably that handler fills and enables the farm list once an owner is picked. `cbFarm.SelectedIndexChanged` likewise probably drives the location and device lists.

The weakness is in how the two top combos are configured. `cbType`, `cbLocation` and `cbDevice` all set `DropDownStyle = ComboBoxStyle.DropDownList`. `cbOwner` and `cbFarm` do not, so they keep the default editable style. In an editable combo, typing changes `Text` but does not move `SelectedIndex`. So a user who tabs into the owner box and types "S" sees "S" in the box while the index stays at -1. `cbOwner_SelectedIndexChanged` never fires and the farm box stays greyed out. Even when a typed string happens to match an item, nothing guarantees the selection follows it. The save logic is probably keyed on the selected item, so the dialog can sit in a state where the visible text and the actual selection disagree.

The fix is to make both combos `DropDownList`, matching their three neighbours. In that style typing a letter jumps to the first matching entry and changes `SelectedIndex`. The existing handlers then fire exactly as they do for a mouse pick. I prefer this to hooking `TextChanged` or `Validating` and matching text to items by hand. The code already uses `DropDownList` for every other picker, and the owner and farm are meant to be chosen from a list, never invented. One thing still has to be checked: the code-behind probably fills these boxes through `Items` or a data source and selects through `SelectedIndex` or `SelectedItem`. If it ever assigns `Text` to an arbitrary string, that assignment would stop sticking under `DropDownList`.

The second half is the buttons. `btnSave` is labelled "OK" and `btnExit` "Cancel", but the form sets neither `AcceptButton` nor `CancelButton`. Pressing Enter in `tbHumidity` today does nothing beyond the text box's own handling, and Escape does nothing at all. I will set `AcceptButton = btnSave` and `CancelButton = btnExit` in the form section, where the designer normally places them. Enter then performs a click on `btnSave`, which runs the existing `btnSave_Click`, so all of its validation still applies. Escape performs a click on `btnExit` and runs `btnExit_Click`.

There is one side effect to state. As far as I recall, assigning a button to `CancelButton` gives that button `DialogResult.Cancel` if it had none. When the dialog is shown modally, clicking Cancel therefore also closes it with a Cancel result. That is what Cancel means, and `btnExit_Click` most likely closes the form anyway. A caller that checks for an OK result sees no difference. I will not give `btnSave` a dialog result, so OK still closes only when `btnSave_Click` decides the input is good.

Edge cases: `cbFarm` keeps `Enabled = false`, so a disabled `DropDownList` behaves as before until an owner is chosen. Enter pressed while a `DropDownList` is dropped open is consumed by the combo to commit the item and does not submit the form. Escape while a list is open closes the list first. The multiline check does not matter here, because `tbTemp` and `tbHumidity` are single-line, so Enter in them goes to the accept button.

A UI test should pin down four behaviours. Typing the first letter of an owner in `cbOwner` selects that owner and enables `cbFarm`. The owner and farm boxes refuse text that matches no item. Enter from the humidity box invokes the same path as clicking OK. Escape invokes the same path as clicking Cancel.

Nothing else in the layout changes. Positions, tab indexes, anchors, item lists and event wiring stay as they are. `new AddTempLog()` and the constructor calling `InitializeComponent()` work unchanged.

@@ -65,6 +65,7 @@
 
         // cbFarm
         cbFarm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        cbFarm.DropDownStyle = ComboBoxStyle.DropDownList;
         cbFarm.Enabled = false;
         cbFarm.FormattingEnabled = true;
         cbFarm.Location = new Point(80, 39);
@@ -75,6 +76,7 @@
 
         // cbOwner
         cbOwner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        cbOwner.DropDownStyle = ComboBoxStyle.DropDownList;
         cbOwner.FormattingEnabled = true;
         cbOwner.Location = new Point(80, 12);
         cbOwner.Name = "cbOwner";
@@ -228,6 +230,8 @@
         btnExit.Click += btnExit_Click;
 
         // AddTempLog
+        AcceptButton = btnSave;
+        CancelButton = btnExit;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(392, 265);
